Both save dialogs in the Internet Explorer helper always open with an empty file name box. In protected mode the brokered dialog is handed an empty name, and the ordinary dialog used outside protected mode sets no name at all. Users have to type a name every time, even when the caller already knows a sensible one, such as the name of the export it is writing. Callers should be able to suggest a file name that both dialogs show pre-filled, with the default extension added when the suggestion has none. Existing calls must keep working unchanged.

Today the protected-mode branches of both `SaveFileIE_1` and `SaveFile` build the initial file name pointer from `Marshal.StringToHGlobalUni(Path.GetFileName(""))`. That is always an empty string, so `IEShowSaveFileDialog` receives an empty `lpwstrInitialFileName`. The comment above that import even says the parameter should carry a file name and ideally the extension the user is expected to keep. The non-protected branches create a `SaveFileDialog` and set `Filter`, `FilterIndex` and `DefaultExt`, but never `FileName`. Whichever path runs, the user starts from a blank box. Neither public method has a way to pass a suggestion in, so the gap is in the API, not only in the implementation.

I want one optional input, a suggested file name, that feeds both dialogs the same way. For `SaveFile` this is easy: it already ends with an optional `Action doCreateTempFile = null`, so I can append `string initialFileName = null` after it. Every existing call compiles and behaves as before, because omitting the argument gives null. That keeps source compatibility, which is what matters inside this program.

`SaveFileIE_1` is harder because it ends with two `out` parameters. An optional parameter cannot sit in front of them, and moving the outs around would break every caller. So I keep the existing six-parameter signature as a thin overload that forwards to a new seven-parameter one, passing null for the name. The new parameter goes before `out object state`. Overload resolution is unambiguous because the arity differs. The old entry point keeps its attributes and documentation and returns exactly what the new one returns for a null suggestion. I considered changing the existing signature directly and relying on named arguments, but an overload is a form that leaves current call sites untouched.

Both methods should turn the caller's string into a dialog-ready name in the same way, so I put that in one small private helper that takes the suggestion and `defaultExt`. A null or empty suggestion gives "", which is exactly the value the protected path passes today, so nothing changes for callers who don't opt in. Otherwise I take `Path.GetFileName` of the suggestion. A caller may well hand over a full temp path or a path it built elsewhere, and a directory part has no business in the file name box of either dialog. If what remains has no extension and `defaultExt` is non-empty, I append a dot and the extension with any leading dot trimmed. The import's comment shows the extension without a dot ("txt"), but `SaveFileDialog.DefaultExt` accepts either form, so trimming covers both.

Why add the extension myself? For the ordinary dialog `DefaultExt` already appends it when the user confirms, but the IE broker dialog is documented as wanting the extension in the initial name. Doing it in the helper makes both dialogs show the same text, for example "report.csv" rather than "report" in one and "report.csv" in the other.

Take a call to `SaveFile` with `initialFileName` "report" and `defaultExt` "csv". Today, in protected mode, `ptrFileName` points at "" and the broker dialog opens empty. With the helper it points at "report.csv". Outside protected mode the `SaveFileDialog` now gets `FileName` "report.csv" before `ShowDialog`. Another case: `SaveFileIE_1` with `initialFileName` "C:\temp\export.xlsx" and `defaultExt` "xlsx" pre-fills "export.xlsx". A suggestion such as "C:\temp\" reduces to "" through `Path.GetFileName`, and the extension is not appended because the name is empty, so the dialog opens blank as it does now.

Nothing else in the flow moves. The initial directory is still the LocalAppDataLow folder in `pv2`, and the filter still gets its trailing pipes. `state` and `destFilename` are assigned as before, and the source file cleanup in `SaveFile` and in `SaveFileIE_2` is untouched. The unmanaged string for the name is still freed in the existing `finally` blocks, since only its content changes. The user can still overwrite the suggestion; the chosen path still comes back through `fileDestination` or `saveDialog.FileName`.

One edge case belongs to the caller. `Path.GetFileName` throws an `ArgumentException` on .NET Framework if the suggestion contains invalid path characters. Today that cannot happen because the argument is a literal empty string. I let the exception surface rather than swallow it, because quietly dropping a bad suggestion would hide a caller bug. In the protected branch it would be raised inside the `try`, so the `finally` still frees the buffers already allocated.

Four places change in the same way. The old `SaveFileIE_1` signature becomes the forwarding overload plus the helper and the new overload's header. Its `ptrFileName` line and its ordinary dialog get the computed name. `SaveFile` gains the trailing optional parameter, and its `ptrFileName` line and its ordinary dialog get the same treatment. The documentation comments on the new overload and the helper describe the suggestion rule so callers know a path is reduced to its file name.

A test should pin down the helper's mapping, since the dialogs themselves are interactive. Null and "" give "". "report" with "csv" and with ".csv" both give "report.csv". "export.xlsx" with "csv" stays "export.xlsx" because it already has an extension. "C:\temp\" gives "". A second check should confirm that the six-argument `SaveFileIE_1` still resolves and forwards null. Existing `SaveFile` callers need no change.

@@ -315,6 +315,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DialogResult SaveFileIE_1(IWin32Window wnd, string sourcefile, string filter, string defaultExt, out object state, out string destFilename)
 		{
+			return SaveFileIE_1(wnd, sourcefile, filter, defaultExt, null, out state, out destFilename);
+		}
+
+		/// <summary>
+		/// Builds the file name suggested in the save dialogs. A path is reduced to its file name, and the
+		/// default extension is appended when the suggestion has none. Null or empty yields an empty name.
+		/// </summary>
+		private static string GetInitialFileName(string initialFileName, string defaultExt)
+		{
+			if (string.IsNullOrEmpty(initialFileName))
+				return "";
+			var fileName = Path.GetFileName(initialFileName);
+			if (!string.IsNullOrEmpty(fileName) && !Path.HasExtension(fileName) && !string.IsNullOrEmpty(defaultExt))
+				fileName += "." + defaultExt.TrimStart('.');
+			return fileName;
+		}
+
+		/// <summary>
+		/// Show an custom IE styled SaveFileASDialog allowing to save files written outside of IE protected mode.
+		/// The dialog is pre-filled with initialFileName (file name only, default extension added if missing).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DialogResult SaveFileIE_1(IWin32Window wnd, string sourcefile, string filter, string defaultExt, string initialFileName, out object state, out string destFilename)
+		{
 			state = null;
 			destFilename = null;
 
@@ -332,7 +356,7 @@
 					Guid FOLDERID_LocalAppDataLow = new Guid("A520A1A4-1780-4FF6-BD18-167343C5AF16");
 
 					ptrDefExt = Marshal.StringToHGlobalUni(defaultExt);
-					ptrFileName = Marshal.StringToHGlobalUni(Path.GetFileName(""));
+					ptrFileName = Marshal.StringToHGlobalUni(GetInitialFileName(initialFileName, defaultExt));
 					// Two pipes are appended to terminate the filter string.
 					ptrFilter = Marshal.StringToHGlobalUni(filter + @"||");
 
@@ -389,6 +413,8 @@
 				saveDialog.FilterIndex = 1;
 				saveDialog.DefaultExt = defaultExt;
 
+				saveDialog.FileName = GetInitialFileName(initialFileName, defaultExt);
+
 				var dialogResult = saveDialog.ShowDialog();
 
 				if (dialogResult == DialogResult.OK)
@@ -460,7 +486,7 @@
 		/// </summary>
 		/// <seealso cref="https://msdn.microsoft.com/en-us/library/windows/desktop/dn448037(v=vs.85).aspx"/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void SaveFile(IWin32Window wnd, string sourcefile, string filter, string defaultExt, Action doCreateTempFile = null)
+		public static void SaveFile(IWin32Window wnd, string sourcefile, string filter, string defaultExt, Action doCreateTempFile = null, string initialFileName = null)
 		{
 			if (IsInProtecteMode)
 			{
@@ -478,7 +504,7 @@
 					Guid FOLDERID_LocalAppDataLow = new Guid("A520A1A4-1780-4FF6-BD18-167343C5AF16");
 
 					ptrDefExt = Marshal.StringToHGlobalUni(defaultExt);
-					ptrFileName = Marshal.StringToHGlobalUni(Path.GetFileName(""));
+					ptrFileName = Marshal.StringToHGlobalUni(GetInitialFileName(initialFileName, defaultExt));
 					ptrFilter = Marshal.StringToHGlobalUni(filter + @"||");
 
 					if (SHGetKnownFolderPath(FOLDERID_Downloads, 0, IntPtr.Zero, out hDownloads) == 0)
@@ -531,6 +557,8 @@
 				saveDialog.FilterIndex = 1;
 				saveDialog.DefaultExt = defaultExt;
 
+				saveDialog.FileName = GetInitialFileName(initialFileName, defaultExt);
+
 				if (saveDialog.ShowDialog() == DialogResult.OK)
 				{
 					if (doCreateTempFile != null)
